The save/open round-trip test checks only part of what a document carries. Only the "Remark" note is compared after opening. Nothing checks that notes come back as rich-text markup. A document that is opened, changed and saved again is never exercised, and neither is a view in a cube other than Sales or a view with empty axes. A cube that came back from a saved document is also never refreshed against the server. Users save documents repeatedly, so tests are wanted that show every view and every note survives each of these paths intact.

The existing round-trip test builds the sample document, saves it through BinaryFormatter into memory, opens it again and then inspects the result. It checks the connection string, the sorted cube names, that the opened Sales cube is initialised, the dimension names, and each axis of the "Sales by store" view. It also checks that XmlData is still null. Of the two notes that SampleDocument attaches, only "Remark" is compared. "Outlook" could be lost or garbled by serialisation and the test would still pass.

That is the smallest gap, but it points at a broader one. Every document in these tests is saved exactly once, straight after it is built. In real use a document is opened, edited and saved again, and the second save runs over objects that were themselves produced by deserialisation. If an opened cube or view came back with some field left at its default, a single round trip would not reveal it. A second save and open would. The same goes for objects added to an opened document, and for a view whose lists are all empty, which a freshly built sample never has.

The note data is also worth pinning more tightly. AddNote stores box.Rtf rather than box.Text, so each sample note holds RTF markup. Comparing the opened data to the original data already catches changes. A direct check that the opened "Remark" still starts with the RTF header adds one more guard: if both sides were ever reduced to plain text the same way, that check would still fail.

I want the comparison of two views in one place rather than repeated in every new test. A private helper, AssertSameView, takes the expected view, the actual view and the names of the notes to compare. It asserts equal Name, equal XDims, YDims, PageDims and Measuers arrays, and equal XmlData. For each given note name it asserts that the note exists in the actual view, that its Name matches the key, and that its Data matches the expected note's Data. The note names are passed in rather than enumerated from Notes. The tests only ever index that collection by name, so the helper relies on nothing else about its type. A missing note comes back as null from the indexer, which the NotNull assertion reports clearly instead of failing with a null reference on the next line.

A second helper, SalesView, digs the "Sales by store" view out of a document through the "FoodMart" connection and the "Sales" cube. Several of the new tests need that view from several documents, and the chain of casts would otherwise be repeated each time.

I am deliberately not changing SampleDocument. The dialog, main window and print tests build their documents from it, and at least one of them passes its own connection string. Adding a view or a note there would change what those tests see. Each new case that needs an extra view adds it to its own copy of the document.

In the existing test I keep every explicit assertion as it stands and add to the end. The "Remark" note must carry the name "Remark". Its data must start with the RTF header. The "Outlook" note must carry its name and match the original note's data. A final AssertSameView call compares the original view with the opened one across both notes, which also covers the view name that the explicit checks leave out. Take the sample document as input. Today the test passes whether or not "Outlook" survives. With the new lines, an opened "Outlook" that is missing fails with a null reference when its Name is read, and one whose data differs from the original RTF fails the equality check.

The first new case saves the sample, opens it, saves that opened document and opens it once more. It then checks the connection string, that the twice-opened Sales cube is initialised, that its dimension names equal those of the original cube, and that the sales view with both notes matches the original. With the sample as input, the current lines never look at a document saved twice. The new case expects "Sales by store" with its Store, Time, Product and Unit Sales lists and both notes unchanged after the second trip.

The second case adds a view to the Warehouse cube of an opened document and saves again. The cube is one of the three names the existing test asserts. The view is "Stock by warehouse", with Warehouse on X, Time on Y, Units Shipped as measure and one RTF note. After reopening, the view must match what was added and its PageDims must be empty. The sales view must still equal the one in the opened document, which shows the new view does not disturb the existing one. The dimension and measure names are only strings in the view's lists here. Nothing in these tests suggests that LogicalView checks them against the cube.

The third case replaces the "Remark" note of an opened document through AddNote and saves again. The reopened "Remark" must carry the new data and must differ from the sample's original "Remark". "Outlook" must be byte for byte what it was before. This checks that an edited note is written out and that its neighbour is left alone. I place it after the version test so that it sits with the other document cases and not inside the level or refresh cases.

The fourth case adds a view named "Empty" to the Sales cube, with nothing on any axis and no notes, and round-trips the document. The opened view must match by name and XmlData, and all four lists must be empty rather than null. The sample view beside it must come back intact. A view that a user has just created and not yet filled is exactly this shape, and no current test saves one.

The last case concerns refreshing. The existing refresh test builds a Cube directly from the connection string. An opened cube, however, was rebuilt by deserialisation, and it probably has to keep its connection string in order to reach the server again. The new case opens a saved sample, takes the Sales cube's dimension list, calls Refresh, and expects a new list whose names equal those of the cube in the original document. I do not assert anything about the cube's views after Refresh, because nothing in these tests says whether Refresh keeps them.

All of this rests only on what the tests already use. That means the indexers on Connections, Cubes, Views and Notes, the XDims-style lists and their ToArray, IsInitalized, Dimensions and Refresh on Cube, plus the Save, Open, AddNote and Names helpers. The xUnit assertions added are StartsWith, NotEqual, NotNull and Empty, all in the library the file already imports, so no new using line is needed. The version test keeps searching only a saved empty Document, so adding views elsewhere cannot introduce a second matching byte sequence there. The file header gains a sentence describing the two new helpers, so that it still describes everything the file provides.

@@ -3,6 +3,8 @@
  * source is SampleServer.xml beside the test binaries, with a Sales view carrying two rich-text
  * notes, and the UI tests use the same document. Save and Open round-trip a Document through
  * BinaryFormatter in memory, and Names collects the Name property of any sequence for comparison.
+ * SalesView finds the sample view in a document, and AssertSameView compares two views axis by axis
+ * and, for the note names it is given, note by note.
  * The assembly attribute runs every test in the assembly one at a time.
  */
 using System;
@@ -73,6 +75,14 @@
 			return (Document)new BinaryFormatter().Deserialize(new MemoryStream(data));
 		}
 
+		/// <summary>The "Sales by store" view that SampleDocument puts in the Sales cube.</summary>
+		private static LogicalView SalesView(Document document)
+		{
+			OlapConnection connection = (OlapConnection)document.Connections["FoodMart"];
+			Cube cube = (Cube)connection.Cubes["Sales"];
+			return (LogicalView)cube.Views["Sales by store"];
+		}
+
 		private static ArrayList Names(IEnumerable items)
 		{
 			ArrayList names = new ArrayList();
@@ -83,6 +93,28 @@
 				names.Add(item.GetType().GetProperty("Name").GetValue(item, null));
 			}
 			return names;
+		}
+
+		/// <summary>
+		/// Compares the name, the axes, the measures and the layout XML of two views, and the data
+		/// of every note named in noteNames.
+		/// </summary>
+		private static void AssertSameView(LogicalView expected, LogicalView actual, params string[] noteNames)
+		{
+			Assert.Equal(expected.Name, actual.Name);
+			Assert.Equal(expected.XDims.ToArray(), actual.XDims.ToArray());
+			Assert.Equal(expected.YDims.ToArray(), actual.YDims.ToArray());
+			Assert.Equal(expected.PageDims.ToArray(), actual.PageDims.ToArray());
+			Assert.Equal(expected.Measuers.ToArray(), actual.Measuers.ToArray());
+			Assert.Equal(expected.XmlData, actual.XmlData);
+			foreach (string noteName in noteNames)
+			{
+				Note expectedNote = (Note)expected.Notes[noteName];
+				Note actualNote = (Note)actual.Notes[noteName];
+				Assert.NotNull(actualNote);
+				Assert.Equal(noteName, actualNote.Name);
+				Assert.Equal(expectedNote.Data, actualNote.Data);
+			}
 		}
 
 		[Fact]
@@ -113,6 +145,53 @@
 			Assert.Equal(new object[] { "Unit Sales" }, view.Measuers.ToArray());
 			Note note = (Note)view.Notes["Remark"];
 			Assert.Equal(((Note)((LogicalView)cube.Views["Sales by store"]).Notes["Remark"]).Data, note.Data);
+			Assert.Equal("Remark", note.Name);
+			// The sample notes hold RTF markup, which must come back as markup, not as plain text.
+			Assert.StartsWith("{\\rtf", note.Data);
+			Note outlook = (Note)view.Notes["Outlook"];
+			Assert.Equal("Outlook", outlook.Name);
+			Assert.Equal(((Note)((LogicalView)cube.Views["Sales by store"]).Notes["Outlook"]).Data, outlook.Data);
+			AssertSameView((LogicalView)cube.Views["Sales by store"], view, "Remark", "Outlook");
+		}
+
+		[Fact]
+		public void DocumentSavedTwiceKeepsItsContent()
+		{
+			Document document = SampleDocument();
+			Document once = Open(Save(document));
+			Document twice = Open(Save(once));
+
+			OlapConnection connection = (OlapConnection)twice.Connections["FoodMart"];
+			Assert.Equal(SampleConnection, connection.ConnectionString);
+			Cube cube = (Cube)connection.Cubes["Sales"];
+			Assert.True(cube.IsInitalized());
+			Cube original = (Cube)((OlapConnection)document.Connections["FoodMart"]).Cubes["Sales"];
+			Assert.Equal(Names(original.Dimensions), Names(cube.Dimensions));
+			AssertSameView(SalesView(document), SalesView(twice), "Remark", "Outlook");
+		}
+
+		[Fact]
+		public void ViewAddedAfterOpeningIsSavedWithTheDocument()
+		{
+			Document opened = Open(Save(SampleDocument()));
+			OlapConnection connection = (OlapConnection)opened.Connections["FoodMart"];
+			Cube warehouse = (Cube)connection.Cubes["Warehouse"];
+			LogicalView view = new LogicalView();
+			view.Name = "Stock by warehouse";
+			view.XDims.Add("Warehouse");
+			view.YDims.Add("Time");
+			view.Measuers.Add("Units Shipped");
+			AddNote(view, "Remark", "Stock fell.");
+			warehouse.Views[view.Name] = view;
+
+			Document reopened = Open(Save(opened));
+
+			OlapConnection reopenedConnection = (OlapConnection)reopened.Connections["FoodMart"];
+			LogicalView reopenedView = (LogicalView)((Cube)reopenedConnection.Cubes["Warehouse"]).Views["Stock by warehouse"];
+			AssertSameView(view, reopenedView, "Remark");
+			Assert.Empty(reopenedView.PageDims);
+			// The view in the Sales cube is left as it was by the new one.
+			AssertSameView(SalesView(opened), SalesView(reopened), "Remark", "Outlook");
 		}
 
 		[Fact]
@@ -136,6 +215,43 @@
 		}
 
 		[Fact]
+		public void NoteChangedAfterOpeningKeepsTheNewText()
+		{
+			Document opened = Open(Save(SampleDocument()));
+			LogicalView view = SalesView(opened);
+			string outlook = ((Note)view.Notes["Outlook"]).Data;
+			AddNote(view, "Remark", "Sales fell after all.");
+
+			LogicalView reopened = SalesView(Open(Save(opened)));
+
+			Note remark = (Note)reopened.Notes["Remark"];
+			Assert.Equal(((Note)view.Notes["Remark"]).Data, remark.Data);
+			Assert.NotEqual(((Note)SalesView(SampleDocument()).Notes["Remark"]).Data, remark.Data);
+			Assert.Equal(outlook, ((Note)reopened.Notes["Outlook"]).Data);
+		}
+
+		[Fact]
+		public void ViewWithoutAxesOrNotesSavesAndOpensAgain()
+		{
+			Document document = SampleDocument();
+			Cube cube = (Cube)((OlapConnection)document.Connections["FoodMart"]).Cubes["Sales"];
+			LogicalView empty = new LogicalView();
+			empty.Name = "Empty";
+			cube.Views[empty.Name] = empty;
+
+			Document opened = Open(Save(document));
+
+			Cube openedCube = (Cube)((OlapConnection)opened.Connections["FoodMart"]).Cubes["Sales"];
+			LogicalView view = (LogicalView)openedCube.Views["Empty"];
+			AssertSameView(empty, view);
+			Assert.Empty(view.XDims);
+			Assert.Empty(view.YDims);
+			Assert.Empty(view.PageDims);
+			Assert.Empty(view.Measuers);
+			AssertSameView(SalesView(document), SalesView(opened), "Remark", "Outlook");
+		}
+
+		[Fact]
 		public void LongLevelKeepsTwentyMembersAndAMarker()
 		{
 			ADOMD.CatalogClass catalog = new ADOMD.CatalogClass();
@@ -172,5 +288,22 @@
 			Assert.NotSame(first, cube.Dimensions);
 			Assert.Equal(Names(first), Names(cube.Dimensions));
 		}
+
+		[Fact]
+		public void OpenedCubeLoadsItsDimensionsAgain()
+		{
+			Document document = SampleDocument();
+			Cube cube = (Cube)((OlapConnection)document.Connections["FoodMart"]).Cubes["Sales"];
+			ArrayList dimensions = Names(cube.Dimensions);
+			Cube opened = (Cube)((OlapConnection)Open(Save(document)).Connections["FoodMart"]).Cubes["Sales"];
+			ArrayList before = opened.Dimensions;
+
+			// The opened cube still reaches the server, so Refresh builds a new list with the
+			// names the original cube had.
+			opened.Refresh();
+
+			Assert.NotSame(before, opened.Dimensions);
+			Assert.Equal(dimensions, Names(opened.Dimensions));
+		}
 	}
 }
